The bonus video test checks that an active bonus doubles a round's score and cash. Nothing checks what the same round pays without the bonus, so the doubling is never told apart from the game's normal scoring. If the game doubled every round, or ignored the bonus and doubled anyway, the suite would still pass. I want a companion case in which a new user plays a seeded round with no bonus. It should show no bonus timer and score exactly what the cars earn. Both cases should rebuild their expected totals the same way.

The bonus test does a lot in one method. It grants the multiplier through the video popup, then plays a round and seeds Random with 3 right after the load. It waits until the non-player lanes are clear between positions 10 and 70, then touches. Every frame until the score turns positive, it snapshots the player lanes' cars and their wait times. From the last snapshot it rebuilds the expected points and cash. It then asserts that game.score is 2 * points and game.iCashEarned is 2 * cash. The comment says the active bonus doubles both totals again, on top of the per-car doubling.

That assertion only means something if the factor of two really comes from the bonus. The per-car rule already doubles the points of a car that never waited. The rebuild in the loop accounts for that, since it multiplies by 2 when f == 1. The extra factor on the totals is assumed to be the bonus's, and no test shows the same kind of round without it. If the game applied the factor to every round, for instance because IsBonusScoreEnabled was always true or the multiplier was stuck at 2, the bonus test would still pass. Only a case without the bonus can tell these apart.

The work is a second round that starts with no bonus. It should check that the timer is hidden and IsBonusScoreEnabled is false. It should then assert that the score equals the rebuilt points and the cash equals the rebuilt cash, with no factor. Together the two tests show that the bonus is what doubles the totals.

The rebuild is the delicate part, and I do not want two copies of it. It depends on the wait for clear lanes, on taking snapshots only up to the frame before the score turns positive, and on the exact formula. That formula is f = 1 - min(maxWaitTime, waited) / maxWaitTime, with points max(f × maxPoints, minPoints), doubled when f is 1. Two copies would drift: a later fix to the formula in one test would leave the other asserting against a stale rule. So I move the lane wait, the touch, the snapshot loop and the per-car sum into one static helper beside Popup, Shown and Menu. It takes the GameManager, returns the points and hands back the cash through an out parameter. Both tests then make the same call and differ only in the factor they assert.

I considered a helper that returns a small pair or tuple. The file does not use tuples anywhere, and an out int for cash is plain C# that fits the file's direct style. Returning points and passing cash out reads naturally at the call site, int points = FirstScore(game, out cash), followed by the two Assert.Equal lines. The out parameter is not used inside the lambdas. Only the local arrays cars and waited and the parameter game are captured, which C# allows, while capturing an out parameter would not compile.

The helper keeps the bonus test's comments: the wait for clear lanes, the per-frame snapshots and the worked example for f. These explain rules that now live in the helper, so I move them there as the summary and inline comments rather than lose them. The bonus test keeps its line about the first cars scoring twice their points and its comment that the active bonus doubles both totals again. Its assertions stay exactly 2 * points and 2 * cash, so no check gets looser.

An example with the formula's own numbers: take maxWaitTime 10, a car that waited 4, with maxPoints 100 and minPoints 20. Then f is 0.6, so the car earns max(60, 20) = 60. A second car that never waited has f = 1 and earns 100 × 2 = 200. If both survive, the helper returns 260 points. Under the bonus the test expects game.score to be 520, as it does today. In the new test it expects 260. If both cars have a PlayValue of 50, the rebuilt cash is 100, expected as 200 with the bonus and 100 without.

A second example shows survival: a car that crashes before the score arrives adds nothing, because the sum is gated on survived. If the 200-point car crashed, the helper would return 60. The new test would then expect game.score of 60 and the bonus test 120. The helper has no special case for this; it is the same loop the bonus test runs today.

For the new test I start from Menu so the first scene is set up as in the other tests. I check BonusScoreController.HasRemainingBonusTime is false before playing, since a fresh user has watched no video. Then I load Game_Traditional directly with Host.LoadNow rather than pressing PlayGame. The bonus test's comment says Play goes straight to the game while the bonus runs. Without it, PlayGame probably opens an offer popup first, which would be a different test. Right after the load I seed Random with 3 and run one step, matching the bonus test's seeding rule so the traffic is fixed on each run. After that I press RightButtonLogic twice and run four steps, the same preparation the bonus test makes before touching.

Once the scene is up, GameManager.Instance belongs to the game scene. I read it into game and assert that IsBonusScoreEnabled is false and that Txt_BonusTimer is not shown. Shown relies on activeInHierarchy, so a timer under a hidden panel counts as not shown. The timer is only meant to appear during a bonus, so this checks the opposite of the bonus test's Assert.True(Shown("Txt_BonusTimer")).

One edge case is shared by both tests: if the score turned positive on the very first frame of the wait, cars would still be null and the loop would fail. This is no worse than today, because the bonus test has the same shape. The lane wait before the touch makes an instant score unlikely, and the new test runs the same sequence. The traffic may differ between the two tests, because one arrives through PlayGame and the other through LoadNow. That does not matter, because each test rebuilds its expected totals from its own snapshot rather than from fixed numbers.

Nothing outside the file calls these tests or the new helper. The helper is private and static like the others. The new test needs nothing beyond what the file already imports. I also extend the header comment: it says Random is seeded so scoring is repeatable, and it should now say that the round totals are rebuilt by one shared routine for rounds with and without the bonus, so the bonus's doubling is measured against a round that lacks it.

What the pair should pin down: a seeded round without the bonus scores exactly the rebuilt points and cash and shows no bonus timer, and the same rebuild, doubled, matches a round with the bonus. If the game ever doubled unconditionally, the new test fails. If the bonus stopped doubling, the existing one fails. Each test alone misses one of these faults.

@@ -4,6 +4,9 @@
  * finds the open popup and Shown checks for an active object by name. Menu starts the first scene
  * and runs eight steps so its buttons exist. Console output and Host.openedUrls are read to check
  * share, mail and link actions, and Random is seeded before rounds so the scoring is repeatable.
+ * FirstScore rebuilds a round's expected points and cash in one place, so a round with the bonus
+ * and a round without it are checked against the same rule and the bonus's doubling is measured
+ * against a round that lacks it.
  */
 using System;
 using System.IO;
@@ -35,6 +38,44 @@
 		{
 			Fresh.Start(Player.Scenes.First);
 			Host.Run(8);
+		}
+
+		/// <summary>
+		/// Waits until no vehicle on a lane the player does not control sits between positions 10
+		/// and 70, touches to start the player's cars, and runs until the first score arrives.
+		/// Returns the points the surviving cars earn before any bonus, and their cash through
+		/// cash, rebuilt from the last snapshot of the player lanes taken before the score turned
+		/// positive.
+		/// </summary>
+		static int FirstScore(GameManager game, out int cash)
+		{
+			RunUntil(() => game.lanes.Where(l => !l.playerControlled).SelectMany(l => l.vehicles.Cast<VehicleController>()).All(v => v.position < 10 || v.position > 70), 10);
+			Command("touch");
+			VehicleController[] cars = null;
+			float[] waited = null;
+			// Until the first score arrives, each frame snapshots the player lanes' cars and their
+			// wait times. The last snapshot before the score turns positive is what the expected
+			// totals are rebuilt from.
+			RunUntil(() =>
+			{
+				if (game.score > 0) return true;
+				cars = game.lanes.Where(l => l.playerControlled).SelectMany(l => l.vehicles.Cast<VehicleController>()).ToArray();
+				waited = cars.Select(v => v.waited).ToArray();
+				return false;
+			}, 5);
+			int points = 0;
+			cash = 0;
+			for (int i = 0; i < cars.Length; i++)
+				if (cars[i].survived)
+				{
+					// f is the share of the maximum wait still left. For example, with maxWaitTime
+					// 10 and waited 4, f = 0.6 and a car earns max(0.6 × maxPoints, minPoints). A
+					// car that never waited has f = 1 and its points are doubled.
+					float f = 1 - Mathf.Min(game.maxWaitTime, waited[i]) / game.maxWaitTime;
+					points += (int)(Mathf.Max(f * cars[i].maxPoints, cars[i].minPoints) * (f == 1 ? 2 : 1));
+					cash += cars[i].PlayValue;
+				}
+			return points;
 		}
 
 		[Fact]
@@ -79,34 +120,9 @@
 			Command("press RightButtonLogic");
 			Command("press RightButtonLogic");
 			Host.Run(4);
-			// Waits until no vehicle on a lane the player does not control sits between positions
-			// 10 and 70, before the touch starts the player's cars.
-			RunUntil(() => game.lanes.Where(l => !l.playerControlled).SelectMany(l => l.vehicles.Cast<VehicleController>()).All(v => v.position < 10 || v.position > 70), 10);
-			Command("touch");
 			// The first cars through score twice their points for the time they waited, and twice their cash.
-			VehicleController[] cars = null;
-			float[] waited = null;
-			// Until the first score arrives, each frame snapshots the player lanes' cars and their
-			// wait times. The last snapshot before the score turns positive is what the expected
-			// totals are rebuilt from.
-			RunUntil(() =>
-			{
-				if (game.score > 0) return true;
-				cars = game.lanes.Where(l => l.playerControlled).SelectMany(l => l.vehicles.Cast<VehicleController>()).ToArray();
-				waited = cars.Select(v => v.waited).ToArray();
-				return false;
-			}, 5);
-			int points = 0, cash = 0;
-			for (int i = 0; i < cars.Length; i++)
-				if (cars[i].survived)
-				{
-					// f is the share of the maximum wait still left. For example, with maxWaitTime
-					// 10 and waited 4, f = 0.6 and a car earns max(0.6 × maxPoints, minPoints). A
-					// car that never waited has f = 1 and its points are doubled.
-					float f = 1 - Mathf.Min(game.maxWaitTime, waited[i]) / game.maxWaitTime;
-					points += (int)(Mathf.Max(f * cars[i].maxPoints, cars[i].minPoints) * (f == 1 ? 2 : 1));
-					cash += cars[i].PlayValue;
-				}
+			int cash;
+			int points = FirstScore(game, out cash);
 			// The active bonus doubles both totals again, on top of the per-car doubling.
 			Assert.Equal(2 * points, game.score);
 			Assert.Equal(2 * cash, game.iCashEarned);
@@ -118,6 +134,30 @@
 			Command("resume");
 			Assert.True(BonusScoreController.HasRemainingBonusTime);
 			Assert.True(Shown("Txt_BonusTimer"));
+		}
+
+		// Without a bonus, the same kind of round scores only what its cars earn and shows no timer.
+		[Fact]
+		public void ARoundWithoutTheBonusScoresOnlyWhatTheCarsEarn()
+		{
+			Menu();
+			Assert.False(BonusScoreController.HasRemainingBonusTime);
+			// Play would not go straight to the game without a bonus, so the round is loaded
+			// directly and seeded right after the load, as in the bonus test.
+			Host.LoadNow("Game_Traditional");
+			UnityEngine.Random.InitState(3);
+			Host.Run(1);
+			GameManager game = GameManager.Instance;
+			Assert.False(game.IsBonusScoreEnabled);
+			Assert.False(Shown("Txt_BonusTimer"));
+			Command("press RightButtonLogic");
+			Command("press RightButtonLogic");
+			Host.Run(4);
+			int cash;
+			int points = FirstScore(game, out cash);
+			// No factor beyond the per-car doubling: the bonus test's 2 × comes from the bonus alone.
+			Assert.Equal(points, game.score);
+			Assert.Equal(cash, game.iCashEarned);
 		}
 
 		// The bonus badge's wiggle swings its amount (1 degree) either side of where it started.
